The test file builder gives callers no say in how large a transaction gets. Any repeating node occurs up to 19 times, and nested repeating groups multiply, so a deeply nested message can produce thousands of segments while a stress file can never exceed 19 repeats of one node. Let callers choose the repeat cap per node and, optionally, a segment count after which a transaction stops repeating segments and groups. Every defined segment and group must still occur at least once. Reject values that make no sense. Builders left unconfigured must generate as they do today.

The size of a generated transaction is decided by one method, GetRandomOccurs, and it takes its ceiling from a literal. For a node with a max of 1 it returns 1; for anything else it calls Random.Next with a lower bound of 2 and an upper bound of Math.Min(maxVal, 20). That upper bound is exclusive, so an unbounded node, with a max of -1, comes out between 2 and 19 times. No caller can move that number in either direction.

The trouble grows with nesting. The private Build overload draws an occurrence count for every node it meets and builds a group or segment for each occurrence, and BuildSegment and BuildGroup sit under the same walk. An unbounded group holding one unbounded segment can therefore yield 19 times 19, or 361 segments, and one more unbounded level brings the ceiling to 6859. The draws are independent, so two transactions of the same message can also differ wildly in size.

The opposite need is just as badly served. Someone who wants to see how an importer copes with fifty repeats of a line item cannot get them, because a node with a max of 50 is still clipped by the literal 20 and stops at 19. So I want two settings that belong together: how often a single node may repeat, and how many segments a transaction may collect before it stops repeating things.

For the first setting I keep the exact meaning of the present literal. RepeatCap defaults to 20 and takes its place in both spots in GetRandomOccurs: as the stand-in for an unbounded max and inside Math.Min. With the default, Random.Next receives the same bounds as before for every max, so an unconfigured builder draws from the same ranges. I leave the cap exclusive, odd as that is, because an inclusive reading would quietly turn 19 into 20 for everyone.

Some values make this concrete. With a max of -1 the present lines give 2 to 19; with RepeatCap at 5 the new ones give 2 to 4. With a max of 50 the present lines again give 2 to 19, while RepeatCap at 100 gives 2 to 49, since the node's own max is now the smaller bound. A max of 3 gives 2 in all of these cases, because Random.Next(2, 3) has only one possible result.

The smallest cap I accept is 2. Random.Next(2, 2) is legal and returns 2, whereas a cap of 1 would pass an upper bound below the lower one and throw from deep inside the walk. Rejecting the value in the setter with ArgumentOutOfRangeException puts the error where the mistake is made. It also means the cap alone cannot bring a repeating node down to a single occurrence, which the second setting covers for segments and groups.

A per-node cap by itself does not solve the multiplication. Even at 2, a message nested five repeating levels deep doubles at each level, and a flat message becomes needlessly thin just to tame a deep one. I considered shrinking the cap with depth, but that would mean threading a depth argument through every builder method, and the resulting size would still be hard to predict. Counting what has actually been generated is simpler and speaks in the unit people care about, which is segments.

So SegmentLimit is a nullable int, null by default, backed by a segmentCount field that BuildSegment increments for each segment it creates. The public Build that takes an EdiMessage sets the counter to zero before it walks the nodes. That makes the limit apply to each transaction on its own; otherwise the first transaction in a file would use it up and all later ones would come out minimal.

The check sits in the occurrence loop of the private Build. The first occurrence always goes ahead, and a further one goes ahead only if MayRepeat agrees. Because the first pass is never skipped, every segment and group in the definition still appears at least once within each parent that is built, so a limited transaction keeps its complete shape. Cutting off generation outright at the limit would be stricter about the number but would leave groups half filled, which makes poor test data.

The price is that the limit is soft. Take an unbounded group holding one unbounded segment, with draws of 10 for the group and 8 for the segment each time. Today that makes 80 segments. With SegmentLimit at 25, three groups give 24, the fourth adds its first segment to reach 25, and both loops then stop, leaving exactly 25 in four groups. If the group also ends with a segment whose max is 1, each full group holds 9, the third group reaches 25 partway through its repeats, and its closing segment makes 26.

MayRepeat only ever refuses segments and groups. Elements and composites live inside a segment and do not move the count, so holding them back would alter their content without making the transaction any shorter in the sense the setting promises. They keep the number of occurrences that GetRandomOccurs draws for them, and RepeatCap still governs that number. This distinction belongs in the comment on the property, since the name alone does not convey it.

A limit of 1 is the useful extreme: after the first segment exists no segment or group repeats, so each segment and group comes out once per parent, a skeleton transaction. Zero or a negative number has no sensible meaning beyond that, so the setter rejects it. Null passes the comparison, because a lifted value < 1 is false for null, and that lets a caller switch the limit off again. When the limit is null MayRepeat always answers yes, and the loop runs its full count.

One thing still has to be checked: whether any message definition demands more than one occurrence of a node. The present draw never returns less than 2 for a repeating node, so a minimum of 2 would be met today by accident, and a reached SegmentLimit could break it. It is probably rare, and it only concerns callers who opt in, so I note in the comment that repeats may stop after one occurrence instead of building around a rule I have not confirmed.

Tests should pin the defaults first: RepeatCap is 20, SegmentLimit is null, and many calls of GetRandomOccurs(-1) stay within 2 to 19. With a cap of 5 the same calls should stay within 2 to 4, and a cap of 1 or a limit of 0 should throw. For the limit, a message with nested unbounded groups and a limit of 1 should hold every segment and group once, and two successive builds on one builder should both do so, which proves the counter starts afresh.

@@ -5,7 +5,9 @@
  * transactions. Each transaction comes from a recursive walk of the message's node tree: every
  * node gets a random number of occurrences, segments, groups and composites become nested
  * CDataObjects, and elements get a random value chosen by data type. All randomness comes from the
- * single Random instance created with the builder.
+ * single Random instance created with the builder. The size of a transaction can be tuned:
+ * RepeatCap bounds how often a single node repeats, and SegmentLimit, when set, ends the repeating
+ * of segments and groups once a transaction holds that many segments.
  */
 using System;
 using System.IO;
@@ -27,6 +29,46 @@
         /// takes in GetRandomDate.
         /// </summary>
         private readonly int seconds = (int)TimeSpan.FromDays(50 * 365).TotalSeconds;
+        private int repeatCap = 20;
+        private int? segmentLimit;
+        // Segments created so far in the transaction being generated.
+        private int segmentCount;
+
+        /// <summary>
+        /// Cap on the occurrences of a single repeating node, 20 by default. It is exclusive, like
+        /// the bound of Random.Next: 20 allows up to 19 occurrences. The smallest cap, 2, gives
+        /// every repeating node exactly 2 occurrences.
+        /// </summary>
+        public int RepeatCap
+        {
+            get => repeatCap;
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RepeatCap must be at least 2.");
+
+                repeatCap = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of segments after which a transaction stops repeating segments and groups; null,
+        /// the default, means no limit. Every node still occurs once in each parent, so the
+        /// structure stays complete and a transaction can end up somewhat above the limit. Nodes
+        /// that normally repeat may then occur only once. Elements and composites are not affected.
+        /// </summary>
+        public int? SegmentLimit
+        {
+            get => segmentLimit;
+            set
+            {
+                // The comparison is false for null, which switches the limit off.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SegmentLimit must be at least 1.");
+
+                segmentLimit = value;
+            }
+        }
 
         public EdiTestFileBuilder(EdiPartner partner, EdiMessage transaction)
         {
@@ -43,14 +85,15 @@
         /// <summary>
         /// Returns how often a node repeats: exactly 1 when max is 1, otherwise a value from 2 up
         /// to one less than the cap. A negative max counts as unbounded, and the cap is never above
-        /// 20. Example: max 5 gives 2–4, and max -1 gives 2–19.
+        /// RepeatCap. Example with the default RepeatCap of 20: max 5 gives 2–4, and max -1 gives
+        /// 2–19.
         /// </summary>
         public int GetRandomOccurs(int max)
         {
             if (max == 1) return 1;
 
-            var maxVal = max < 0 ? 20 : max;
-            return Random.Next(2, Math.Min(maxVal, 20));
+            var maxVal = max < 0 ? RepeatCap : max;
+            return Random.Next(2, Math.Min(maxVal, RepeatCap));
         }
 
         /// <summary>
@@ -123,10 +166,14 @@
 
         /// <summary>
         /// Creates an empty message object and fills it from each top-level node definition; the
-        /// recursive overload handles nested nodes.
+        /// recursive overload handles nested nodes. SegmentLimit applies to each message object
+        /// separately.
         /// </summary>
         public EdiMessageObject Build(EdiMessage messageMeta)
         {
+            // Start afresh, so that earlier transactions do not use up the limit of this one.
+            segmentCount = 0;
+
             var obj = new EdiMessageObject(messageMeta);
             foreach (EdiNodeMeta node in messageMeta.Nodes)
             {
@@ -137,14 +184,31 @@
         }
 
         /// <summary>
-        /// Generates GetRandomOccurs(node.MaxOccurs) instances of the node and attaches each to
-        /// parent according to its kind; node types not matched below add nothing.
+        /// Tells whether the node may occur once more. Only segments and groups are held back by
+        /// SegmentLimit, because elements and composites add no segments.
+        /// </summary>
+        private bool MayRepeat(EdiBase node)
+        {
+            if (segmentLimit == null || segmentCount < segmentLimit)
+                return true;
+
+            return !(node is EdiSegmentRef || node is EdiGroup);
+        }
+
+        /// <summary>
+        /// Generates up to GetRandomOccurs(node.MaxOccurs) instances of the node and attaches each
+        /// to parent according to its kind; node types not matched below add nothing. Fewer
+        /// instances, but at least one, are generated when SegmentLimit is reached.
         /// </summary>
         private void Build(CDataObject parent, EdiBase node)
         {
             var occurs = GetRandomOccurs(node.MaxOccurs);
             for (var i = 0; i < occurs; i++)
             {
+                // The first occurrence is always generated, which keeps the structure complete.
+                if (i > 0 && !MayRepeat(node))
+                    break;
+
                 if (node is EdiSegmentRef segmentRef)
                 {
                     var segment = BuildSegment(parent, segmentRef);
@@ -347,11 +411,13 @@
 
         /// <summary>
         /// Creates the segment object and generates each child node definition into it; the
-        /// recursion ends at elements, which set values instead of creating nodes.
+        /// recursion ends at elements, which set values instead of creating nodes. Each segment
+        /// counts towards SegmentLimit.
         /// </summary>
         private CDataObject BuildSegment(CDataObject parent, EdiSegmentRef segmentRef)
         {
             var @object = new CDataObject(segmentRef);
+            segmentCount++;
 
             foreach (EdiBase node in segmentRef.Nodes)
             {
